The messaging binding lets managed code implement IAgentInfo and have Java call it, but nothing ready-made exists for doing so. Anyone who wants to give Java an agent info has to declare a Java.Lang.Object subclass of their own, even when the level and the label are simple values or already live elsewhere.

Please make it possible to build an agent info from code that supplies the level and the label, with no extra class. Both should be asked for afresh on every call, a missing supplier should be refused at construction, and a null label should be allowed. Existing implementations and wrapped Java objects must keep working.

IAgentInfo is a two-way binding. In one direction managed code holds a Java object and asks it for a level and a label; in the other, Java holds an object whose answers come from managed code. The header comment describes both, and says the n_ callbacks convert managed results back to JNI values when Java calls a managed implementation. What it describes for callers to use, though, is an invoker that wraps Java objects. For the second direction the plumbing is there and the object itself is left to whoever needs one.

That costs more than two methods usually would. The interface extends IJavaObject, so a plain C# class cannot sensibly implement it; the implementer has to derive from Java.Lang.Object, know that the two members are queried from Java, and hold whatever state the answers come from. For something that often amounts to one number and one string, a new type per use is a lot of ceremony, and each of them would look the same apart from where the values come from.

So I want one public class that implements the interface and takes its answers from two delegates, a Func<short> for the level and a Func<string> for the label. I call it AgentInfoImplementor and put it after the invoker in the same namespace. It derives from Java.Lang.Object, so the runtime gives it a Java peer in the ordinary way, and the Register attributes already on GetLevel and GetLabel supply the Java names, signatures and callback handlers. No new JNI code is needed.

Take an app that wants to report level 3 and the label "beta". Today it has to write a class deriving from Java.Lang.Object with a GetLevel returning 3 and a GetLabel returning "beta", then instantiate it. With the new class it writes new AgentInfoImplementor(() => 3, () => "beta") and passes that on. When Java calls method b, n_GetLabel finds the managed object, calls its GetLabel, gets "beta" from the delegate and turns it into a Java string with NewString, exactly as it would for a hand-written implementation.

I considered taking the two values directly instead of delegates. That reads a little shorter for constants, but it freezes the answers at construction, while the interface consists of methods that Java can call again later. If the level goes from 3 to 4 while Java still holds the object, a fixed value would keep answering 3. A delegate that reads a field answers 4 on the next call, and a constant is still only a short lambda away. One constructor therefore covers both needs, and I see no reason for a second.

Another route would be to add members to IAgentInfo, or to loosen it so that plain classes could be used. Either would disturb existing code: a new interface member breaks every managed class that implements the interface now, and the IJavaObject base is what lets an instance cross into Java at all. Keeping the interface members and their registrations as they are means existing implementers compile unchanged. I only add remarks to the interface and its two methods, so that someone reading them finds the shortcut and knows what Java will receive.

Null needs a decision in two places. A null delegate is a mistake by the caller, and if it were accepted the failure would only surface when Java happened to ask, far from the line that caused it. The constructor therefore throws ArgumentNullException and names the parameter, getLevel or getLabel. The base constructor runs before that check, so a Java peer exists briefly for a refused instance, but nobody has a reference to it and it is simply collected.

A null label is different, because a Java String result may legitimately be null. When the label delegate returns null, GetLabel returns null, and NewString hands back a zero reference for a null string, which Java sees as null. I pass the value through rather than replacing it with an empty string, since that would hide the difference between no label and a blank one. The comment in n_GetLabel now says this, because the delegate makes a null label easy to produce.

Lifetime deserves a warning in the class remarks. The delegates live only in the managed object. If someone disposes the instance while Java still holds the peer, the next call from Java has no managed object to reach, and the runtime cannot rebuild one because there is nothing to restore the delegates from. I leave out the constructor that takes a handle and a transfer mode on purpose: an instance made that way would have no suppliers, and would fail later and less clearly.

Threads matter as well. Java may ask from whichever thread it likes, and the delegates run right there, with no marshalling to the main thread. Adding a lock or a thread hop would impose a policy the interface does not have, so the remarks state the behaviour and leave synchronisation to the supplier. An exception thrown by a delegate takes the same path as one thrown by any hand-written implementation; I neither catch nor translate it, because a made-up level or label would be worse than a visible failure.

The class is sealed. It has no behaviour of its own beyond forwarding, so there is nothing useful to override, and anyone with richer needs can still implement IAgentInfo directly. It has no Register attribute with a fixed Java name either. The build normally picks a name for such types, and I know of nothing on the Java side that would look this one up by name.

A test needs a device or emulator, since creating the object creates a Java peer. It should build an instance over a variable, call methods a and b through JNI, and check that Java gets 3 and "beta", then change the variable to 4 and check that the next call to a returns 4. It should also pin that a null label arrives as a null reference, that each null delegate raises ArgumentNullException with the right parameter name, and that neither delegate runs during construction.

@@ -3,7 +3,8 @@
  * invoker that wraps any Java object implementing it. Wrapping checks the object's type and keeps
  * a global reference to its concrete class until disposal. Each method lazily resolves its ID
  * against that class and calls it virtually. The n_ callbacks convert managed results back to JNI
- * values when Java calls a managed implementation.
+ * values when Java calls a managed implementation. A ready-made managed implementation, fed by
+ * two delegates, saves callers from declaring a class of their own.
  */
 using System;
 using System.Text;
@@ -15,18 +16,29 @@
 	/// <java-name>
 	/// u/aly/aG
 	/// </java-name>
+	/// <remarks>
+	/// To hand an agent info to Java, either implement this interface on a Java.Lang.Object
+	/// subclass or create an <see cref="AgentInfoImplementor"/> from two delegates.
+	/// </remarks>
 	[Register("u/aly/aG", "", "App.Messaging.IAgentInfoInvoker")]
 	public interface IAgentInfo : IJavaObject
 	{
 		/// <java-name>
 		/// a
 		/// </java-name>
+		/// <remarks>
+		/// On a managed implementation this runs on whichever thread Java calls from.
+		/// </remarks>
 		[Register("a", "()S", "GetGetLevelHandler:App.Messaging.IAgentInfoInvoker, ElneRix")]
 		short GetLevel();
 
 		/// <java-name>
 		/// b
 		/// </java-name>
+		/// <remarks>
+		/// On a managed implementation this runs on whichever thread Java calls from. It may
+		/// return null, which Java receives as null.
+		/// </remarks>
 		[Register("b", "()Ljava/lang/String;", "GetGetLabelHandler:App.Messaging.IAgentInfoInvoker, ElneRix")]
 		string GetLabel();
 	}
@@ -127,7 +139,7 @@
 		{
 			global::App.Messaging.IAgentInfo self = Java.Lang.Object.GetObject<global::App.Messaging.IAgentInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// NewString turns the managed result into a new Java string reference that the Java
-			// caller takes over.
+			// caller takes over. A null label becomes a zero reference, which Java sees as null.
 			return JNIEnv.NewString(self.GetLabel());
 		}
 
@@ -140,4 +152,45 @@
 			return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getLabel), JniHandleOwnership.TransferLocalRef);
 		}
 	}
+
+	/// <summary>
+	/// Managed implementation of IAgentInfo that takes both answers from delegates, so an agent
+	/// info can be handed to Java without declaring a class for it.
+	/// </summary>
+	/// <remarks>
+	/// The delegates run on whichever thread Java calls from, so they must do their own
+	/// synchronisation. They live only in this managed object: do not dispose it while Java still
+	/// holds it, because the runtime has nothing to rebuild them from.
+	/// </remarks>
+	public sealed class AgentInfoImplementor : global::Java.Lang.Object, global::App.Messaging.IAgentInfo
+	{
+		readonly Func<short> level_source;
+		readonly Func<string> label_source;
+
+		/// <param name="getLevel">Supplies the level each time it is asked for.</param>
+		/// <param name="getLabel">Supplies the label each time it is asked for; may return null.</param>
+		public AgentInfoImplementor(Func<short> getLevel, Func<string> getLabel)
+		{
+			// Refused here, since a missing delegate would otherwise fail only once Java calls in,
+			// far away from the code that left it out.
+			if (getLevel == null)
+				throw new ArgumentNullException("getLevel");
+			if (getLabel == null)
+				throw new ArgumentNullException("getLabel");
+			level_source = getLevel;
+			label_source = getLabel;
+		}
+
+		public short GetLevel()
+		{
+			// Asked afresh on every call, so Java sees the current value and not the one at
+			// construction.
+			return level_source();
+		}
+
+		public string GetLabel()
+		{
+			return label_source();
+		}
+	}
 }
